Enabling a settings control whose loaded value matches what it already shows tells onValueChanged listeners nothing, so the setting they drive may never be applied. Let a control optionally announce and store its loaded value whenever it is enabled, leaving existing controls as they are.

OnEnable loads a value by assigning it to the control and then attaches the handler that saves later changes. The assignment is the only thing that can notify anyone, and Unity's controls raise onValueChanged only when the value really differs. A listener that applies the setting, say one wired in the inspector, therefore hears about a saved value only when it happens to differ from what the control showed beforehand.

Take an input field that already shows "Player" with "Player" saved. Today the assignment changes nothing and listeners get no call. With the option on, they get one call carrying "Player", and the same text is stored again. If the field starts empty instead, today's assignment raises one call with "Player"; with the option on there is a second, identical call. That repeat is why the option has to be a choice and why its comment says so.

Initialize already raises the event with the control's present value, so I call it at the end of OnEnable instead of repeating the work in each branch. Calling it after the branches matters, because our own saving handler is attached by then. The consequence is that a key with no entry gets the default written to it on first enable, so a later change to defaultValue no longer reaches that player. I prefer stating this next to the field to suppressing the store, which would make Initialize behave differently depending on who calls it.

The flag is false unless set, so controls created from code with a key and a default such as "500" keep their present behaviour. An empty key still returns early, so the flag does nothing there. Listeners that other scripts attach after this OnEnable still miss the call. A test should enable a control already showing its saved value and expect one notification with the flag on and none with it off, and should check that a missing key is written only when the flag is on.

@@ -15,6 +15,12 @@
 
     public string prefsKeyName;
     public string defaultValue;
+
+    // When true, OnEnable ends by calling Initialize, so every onValueChanged listener is told the
+    // loaded value even if the control already showed it. This also stores the value, so a key
+    // without an entry gets the default written to it. Listeners hear a value that did change on
+    // loading twice, which they have to tolerate. Has no effect while prefsKeyName is empty.
+    public bool initializeOnEnable = false;
 
     private void OnEnable()
     {
@@ -76,6 +82,14 @@
                 inputField.text = PlayerPrefs.HasKey(prefsKeyName) ? PlayerPrefs.GetString(prefsKeyName) : defaultValue;
 
                 inputField.onValueChanged.AddListener(OnInputFieldValueChanged);
+            }
+
+            // Assigning a value the control already has raises no event, so loading alone may leave
+            // other listeners uninformed. This runs last because the saving listener must be
+            // attached first.
+            if (initializeOnEnable)
+            {
+                Initialize();
             }
         }
     }
